The safe's cap table can say which fixed fill amount applies to a given safe amount, and the model exposes the lowest cap. Nothing tells a caller how far the safe is from its next cap, so the game cannot show players how many coins are missing or how full the current step is. We want the safe model to answer, for any safe amount, whether a higher cap remains, how many coins are needed to reach it, and what fraction of the current step is done. It must also answer sensibly without a cap table or past the last cap. Existing fill amounts must stay as they are.

The cap table is a private array of pairs, with the threshold as Key and the fixed fill amount as Value. Around it the model offers hasSafeCap, which says whether the table exists, and minSafeCap, which returns the first Key. contributionBySafeAmount walks the keys until it finds one above the amount, then steps back one entry and returns its Value. During that walk it already knows where the next cap is, but it throws the position away and gives out only the contribution.

That discarded position is what a display needs. A screen that wants to say how many more coins bring the next cap has only minSafeCap to work with, and that stops being useful once the first cap is passed. The array is private, so a caller cannot work out the rest either. The gap belongs to this model, because it alone knows the thresholds.

I could expose the array, or a read-only copy of it, and let callers search. That would put the same comparison in a second place, and whether an amount equal to a threshold counts as having reached it would then be decided twice. Keeping the search here and answering questions about an amount follows the shape contributionBySafeAmount already has: pass a ulong amount, get a number back.

So I move the walk into a private helper, findNextCapIndex, which returns the index of the first key above the amount, or the table length if there is none. contributionBySafeAmount uses it and keeps its own step back by one. Three public methods sit on top: hasNextSafeCap, amountToNextSafeCap and nextSafeCapProgress. All of them share a single definition of where an amount falls in the table.

With keys 100, 500 and 1000 and an amount of 600, the present loop skips 100 and 500, breaks at index 2, and the lookup returns the Value at index 1. Under the new lines the helper returns 2 and the lookup still returns the Value at index 1. In addition, hasNextSafeCap is true, amountToNextSafeCap gives 400, and nextSafeCapProgress gives (600 - 500) / (1000 - 500), which is 0.2. With 2000 the present loop runs to 3 and the last Value comes back. That holds afterwards too, while the new queries report no next cap, 0 coins missing and a progress of 1.

Below the first cap the two kinds of query part ways. For an amount of 40 the present lookup computes index -1 and throws, since there is no entry before the first. I leave that alone: the service asks for a contribution only when hasSafeCap is true and the safe amount is above minSafeCap, and changing the result would be a separate decision. The new queries have a proper answer there, because the step simply starts at zero. For 40 the missing amount is 60 and the progress is 0.4.

Without a table the new methods must not fail, since a display may well ask before any caps exist. hasNextSafeCap tests hasSafeCap before it searches, and the other two go through hasNextSafeCap, so they return 0 and 1. A progress of 1 then means that nothing is left to reach, not that a cap was passed, and a screen that should hide its bar has to ask hasNextSafeCap first. The comment on hasSafeCap needs to say that these queries do their own check, while minSafeCap and contributionBySafeAmount still rely on the caller.

The arithmetic is on unsigned values, so a wrong order of subtraction would wrap round to a huge number. It cannot happen here. The helper stops at a key strictly above the amount, and the key before it was passed because it is not above the amount. The next key minus the amount is therefore at least 1, the amount minus the previous key is at least 0, and the step width is never zero, so the division is safe. The cast to double comes before the division, otherwise every partial step would come out as 0.

Equality deserves care. An amount of exactly 100 counts as having reached the first cap, as it does in the present loop, so the next cap is 500, 400 coins are missing and the progress is 0. The service compares with a strict greater-than against minSafeCap, so at exactly that amount it still fills by rate. That is a difference of one boundary value in the caller, and I keep the model consistent with its own lookup. The service also casts its amount to ulong for the lookup. A display that does the same with 99.6 would be told that 1 coin is missing, which is a reasonable thing to show.

All of this depends on the keys being ascending, a condition that so far is written only on contributionBySafeAmount. As more methods now depend on it, I also state it on the table itself. I do not sort the table, because that could change which contribution a badly ordered table yields today, and this work should leave fill amounts alone.

A test should load caps that give the keys 100, 500 and 1000 and check the amounts 0, 40, 100, 600, 1000 and 2000 against all three new queries. At 1000 there should already be no next cap. It should also pin the contribution for 100, 600 and 2000, so that the shared search is shown to keep the old results, and query a fresh model with no table, expecting false, 0 and 1. The new methods only read the table, so existing callers need no adjustment.

@@ -2,7 +2,8 @@
  * Holds the safe configuration read from a server message: unlock level, fill rate, coins, pack id
  * and an optional table of caps. readFromMessage fills every field and then marks the model
  * initialized. contributionBySafeAmount looks up the fixed fill amount for a given safe amount in
- * the cap table.
+ * the cap table. hasNextSafeCap, amountToNextSafeCap and nextSafeCapProgress tell how far a given
+ * safe amount is from the next cap in that table.
  */
 using System.Collections.Generic;
 using Slingshot.Core;
@@ -18,7 +19,8 @@
 
 		/// <summary>
 		/// Key is the cap threshold (multiplier times seed) and Value is the fixed fill amount. The
-		/// table stays null until a message with at least one cap arrives.
+		/// table stays null until a message with at least one cap arrives. Every search in it expects
+		/// the keys in ascending order.
 		/// </summary>
 		private KeyValuePair<ulong, ulong>[] _contributionAmountsByLevel;
 
@@ -32,7 +34,8 @@
 		
 		public uint unlockAtLevel{ get { return _unlockAtLevel; } }
 		/// <summary>
-		/// minSafeCap and contributionBySafeAmount both index this table, so check this first.
+		/// minSafeCap and contributionBySafeAmount both index this table, so check this first. The
+		/// next cap queries check it themselves.
 		/// </summary>
 		public bool hasSafeCap{get { return (_contributionAmountsByLevel != null); } }
 		public ulong minSafeCap{get { return _contributionAmountsByLevel[0].Key; } }
@@ -80,22 +83,69 @@
 		}
 
 		/// <summary>
+		/// True while the table holds a cap above amount. False without a table and once the last
+		/// cap is reached.
+		/// </summary>
+		public bool hasNextSafeCap(ulong amount)
+		{
+			return hasSafeCap && findNextCapIndex(amount) < _contributionAmountsByLevel.Length;
+		}
+
+		/// <summary>
+		/// Coins missing from amount to the next cap, or 0 when there is no next cap.
+		/// </summary>
+		public ulong amountToNextSafeCap(ulong amount)
+		{
+			if (!hasNextSafeCap(amount))
+			{
+				return 0;
+			}
+
+			return _contributionAmountsByLevel[findNextCapIndex(amount)].Key - amount;
+		}
+
+		/// <summary>
+		/// Fraction of the step between the previous cap (0 before the first one) and the next cap
+		/// that amount has covered. Returns 1 when there is no next cap.
+		/// </summary>
+		public double nextSafeCapProgress(ulong amount)
+		{
+			if (!hasNextSafeCap(amount))
+			{
+				return 1;
+			}
+
+			int nextIndex = findNextCapIndex(amount);
+			ulong previousCap = nextIndex > 0 ? _contributionAmountsByLevel[nextIndex-1].Key : 0;
+			ulong nextCap = _contributionAmountsByLevel[nextIndex].Key;
+
+			return (double) (amount - previousCap) / (nextCap - previousCap);
+		}
+
+		/// <summary>
+		/// Index of the first key above amount, or the table length when no key is above it.
+		/// </summary>
+		private int findNextCapIndex(ulong amount)
+		{
+			int index = 0;
+
+			while (index < _contributionAmountsByLevel.Length && _contributionAmountsByLevel[index].Key <= amount)
+			{
+				index++;
+			}
+
+			return index;
+		}
+
+		/// <summary>
 		/// Returns the Value of the entry just before the first key above amount, so keys must be
-		/// ascending. With keys 100, 500 and 1000 and an amount of 600, the loop stops at index 2
-		/// and returns index 1. With 2000 it runs to 3 and returns the last entry. It needs the
+		/// ascending. With keys 100, 500 and 1000 and an amount of 600, the search stops at index 2
+		/// and this returns index 1. With 2000 it runs to 3 and this returns the last entry. It needs the
 		/// table and an amount of at least the first key.
 		/// </summary>
 		public ulong contributionBySafeAmount(ulong amount)
 		{
-			int limitIndex = 0;
-
-			for (limitIndex=0; limitIndex< _contributionAmountsByLevel.Length; limitIndex++) 
-			{
-				if (_contributionAmountsByLevel[limitIndex].Key > amount)
-				{
-					break;
-				}
-			}
+			int limitIndex = findNextCapIndex(amount);
 
 			// we want the cap that is lower than the next cap.
 			return _contributionAmountsByLevel[limitIndex-1].Value;
